Calendar pages that already exist cannot be brought up to date. If entries change or the user switches to another active calendar, calling NotifyDataSetChanged on the pager adapter leaves the existing month pages as they are, and pages created later still use the calendar the adapter started with. NotifyDataSetChanged should replace every live page and use the fragment's currently active calendar. Callers should also be able to refresh only the months in a date range, leaving other live pages alone, unless the active calendar has changed, in which case all are replaced. The shown month must not move.

The adapter hands each month page to the pager once and then forgets about it. InstantiateItem builds a CalendarGridLayout from a date, the held view model and the callback, adds it to the container and returns it as the key. After that, the only things the adapter ever does with the page are compare it in IsViewFromObject, pass it to the base method in SetPrimaryItem and remove it in DestroyItem. It keeps no record of which pages are alive or which months they stand for.

That matters because of how a ViewPager reacts to NotifyDataSetChanged. It asks the adapter for the item position of every page it holds, and the default answer of PagerAdapter is PositionUnchanged. With that answer the pager keeps the same view. So a caller who follows the usual Android idiom after a data change gets no new grid for the month on screen or for its neighbours. Whether CalendarGridLayout listens to its view model and redraws by itself still has to be checked, but a grid built for one calendar is at any rate not swapped for one built for another.

The second half of the problem is the view model field. It is readonly, so it is settled when the adapter is created, and InstantiateItem passes that same instance to every page from then on. If the fragment's active calendar becomes a different object, even a page the user reaches for the first time is built for the old one. Today the way out is to create a new adapter and select the page again, which is heavy and has to restore the position by hand.

I want the platform's own mechanism to work. I override GetItemPosition so that it returns PositionNone for a page marked as stale and otherwise defers to the base answer. The pager then destroys the stale page and asks InstantiateItem for the same position again. The alternative of answering PositionNone for every page is shorter, but it makes a narrow refresh impossible: a change to one month would throw away grids that are still correct. Reaching into the live grids to update them in place would depend on what CalendarGridLayout offers, and the adapter's job is building pages.

To know what is stale I need the live pages with their positions. A dictionary from grid to position is filled in InstantiateItem and emptied in DestroyItem, and a set holds the grids waiting to be replaced. Keying by the grid fits, because the grid is what the pager passes to both GetItemPosition and DestroyItem. The position alone would not answer GetItemPosition, which receives only the object. DestroyItem has to drop the grid from both collections; otherwise every month swiped past would stay referenced for as long as the adapter lives.

NotifyDataSetChanged becomes the full refresh. It reads the active calendar from the fragment again, marks all live pages and then calls the base method. The field has to lose its readonly modifier for this. The order is important: the pager responds during the base call, so both the calendar and the marks must be in place before it. The marks need no separate clean-up, because DestroyItem clears each one as the pager discards that page, and the fresh grid for the same position is a new key that is not marked.

The narrow refresh is a public method, RefreshMonths, taking a first and a last date. It turns both into page positions and marks the live pages between them, both ends included. MonthDiff already does the month arithmetic, but relative to the current page, so I add CurrernPosition back to get an absolute page. Suppose the pager is on StartingPage and the date is three months ahead: MonthDiff gives 3 and the sum is StartingPage + 3. After a swipe one month forward MonthDiff gives 2, CurrernPosition is StartingPage + 1, and the sum is the same.

Take live pages at StartingPage - 1, StartingPage and StartingPage + 1, and a change in the current month only. Under the present code a notification keeps all three grids. With the new method, passing the same day as both dates marks only StartingPage, so one grid is rebuilt and the neighbours survive. If the range lies five months ahead, nothing is marked and the pager is not notified at all, which is right: that page does not exist yet and will be built from current data when it is reached. A range with its ends reversed matches nothing either.

One case needs care. If the active calendar has changed when someone asks for a narrow refresh, replacing only some pages would leave two calendars side by side in one pager. In that case RefreshMonths falls through to the full refresh. I compare by reference, since the question is whether the pages were built from this very object. The shown month should stay put, because the pager keeps its current index when the count is unchanged, and MaxPages is a constant.

The existing caller creates the adapter from a fragment and its UpdateDates method and then selects StartingPage; none of that is affected. Tests should pin down that a full notification replaces every live grid and keeps the current page, that a one-month range replaces only that grid, that a changed active calendar turns a range into a full refresh, and that a destroyed page is no longer tracked. It is also worth checking by hand whether a grid carries a day selection of its own, since a rebuilt grid would probably lose it.

@@ -2,9 +2,11 @@
  * Pager adapter that serves calendar month pages. Each page is a new CalendarGridLayout for the
  * month (position - StartingPage) months from the moment the adapter was created, so StartingPage
  * is the current month's page. SetPrimaryItem records the shown position and updates the
- * fragment's date header.
+ * fragment's date header. The live pages are tracked with their positions, so that
+ * NotifyDataSetChanged can replace all of them and RefreshMonths only those in a date range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Database;
@@ -24,7 +26,13 @@
 
         private readonly ICalendarFragment _fragment;
 
-        private readonly CalendarItemViewModel _viewModel;
+        // Pages currently held by the pager, with the position each one was built for.
+        private readonly Dictionary<CalendarGridLayout, int> _pages = new Dictionary<CalendarGridLayout, int>();
+
+        // Live pages that the pager has to replace on the next notification.
+        private readonly HashSet<CalendarGridLayout> _stalePages = new HashSet<CalendarGridLayout>();
+
+        private CalendarItemViewModel _viewModel;
 
         private DateTime _initialDate;
 
@@ -56,6 +64,12 @@
             get { return MaxPages; }
         }
 
+        public override int GetItemPosition(Java.Lang.Object object1)
+        {
+            // PositionNone makes the pager destroy the page and instantiate its position again.
+            return _stalePages.Contains((CalendarGridLayout)object1) ? PositionNone : base.GetItemPosition(object1);
+        }
+
         public override Java.Lang.Object InstantiateItem(View container, int position)
         {
             var calendarGridLayout = new CalendarGridLayout(_fragment.Activity, _initialDate.AddMonths(position - StartingPage), _viewModel, _action)
@@ -69,12 +83,16 @@
                 container1.AddView(calendarGridLayout, 0);
             }
             
+            _pages.Add(calendarGridLayout, position);
             return calendarGridLayout;
         }
 
         public override void DestroyItem(View container, int position, Java.Lang.Object object1)
         {
-            (container as ViewGroup).RemoveView((CalendarGridLayout)object1);
+            var calendarGridLayout = (CalendarGridLayout)object1;
+            (container as ViewGroup).RemoveView(calendarGridLayout);
+            _pages.Remove(calendarGridLayout);
+            _stalePages.Remove(calendarGridLayout);
         }
 
         public override void SetPrimaryItem(View container, int position, Java.Lang.Object @object)
@@ -82,6 +100,43 @@
             CurrernPosition = position;
             base.SetPrimaryItem(container, position, @object);
             _fragment.SetDateTimeHeader(_initialDate.AddMonths(position - StartingPage));
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The pager reacts during the base call, so the calendar and the marks are set first.
+            _viewModel = _fragment.ViewModel.ActiveCalendar;
+            _stalePages.UnionWith(_pages.Keys);
+            base.NotifyDataSetChanged();
+        }
+
+        public void RefreshMonths(DateTime firstDate, DateTime lastDate)
+        {
+            if (!ReferenceEquals(_viewModel, _fragment.ViewModel.ActiveCalendar))
+            {
+                // All pages must show the same calendar, so a partial refresh is not enough.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var firstPosition = PositionOf(firstDate);
+            var lastPosition = PositionOf(lastDate);
+            foreach (var page in _pages.Where(p => p.Value >= firstPosition && p.Value <= lastPosition))
+            {
+                _stalePages.Add(page.Key);
+            }
+
+            // Months without a live page are built from current data when they are reached.
+            if (_stalePages.Count > 0)
+            {
+                base.NotifyDataSetChanged();
+            }
+        }
+
+        private int PositionOf(DateTime date)
+        {
+            // MonthDiff is relative to the current position; adding it back gives the page itself.
+            return MonthDiff(date) + CurrernPosition;
         }
 
         public int MonthDiff(DateTime newDate)
